Clearing or disposing an HR value does not fully reset it. The text, number, dates, ids and flags go back to their defaults, but the factor flag and the HR attribute id keep whatever was last set. A disposed or cleared value should read exactly like a freshly constructed one, as the class promises, so that stale factor or attribute data cannot leak into later use.

The header of the class promises that clear() restores the defaults and that, because the constructor and both dispose paths call it, a disposed value reads like a fresh one. clear() does reset m_sValue, m_dValue, the three dates, m_nFlags, the id fields, m_dwDict and m_dwElem. It leaves out m_isFactor and m_id_AtrybuKadrowego, though. The comment just before the m_dwElem reset records this, but it does not say why, and nothing in the class needs those two fields to outlive a reset. They are plain per-value data, like m_lIdValue or m_lIdPaczki, which are reset. The only field with a real reason to stay is container, because it is the injected dependency and not part of the value.

Take an example. Set IsFactor to true and id_AtrybuKadrowego to 42, then call Dispose(). Right now IsFactor still reads true and id_AtrybuKadrowego still reads 42, while StrValue reads "", Value reads 0 and EndDate reads DateTime.MaxValue. The object is therefore half cleared. If something holds on to it or clears it for reuse, it goes on reporting a factor and an attribute that belong to the data it held before. Once both fields are reset in clear(), the same sequence leaves IsFactor false and id_AtrybuKadrowego 0, the same as a value just built with new HRValue(container).

I could document the exception instead, with a sharper comment and a caveat in the header. That keeps a surprising partial reset, and the class already states the stronger guarantee, so matching the code to it is the honest fix. I could also reset the two fields only in the dispose paths. But DestroyInstance and FinalizeInstance only call clear(), and the constructor calls it too. So clear() is the one place that defines "fresh". Resetting there covers construction, both dispose paths and any internal caller of clear() the same way.

Construction does not change. A new object already has both fields at 0 before the constructor runs clear(). Elsewhere in the program, values are built with the constructor and then filled field by field from native data. clear() runs before that filling, so those paths are unaffected. container keeps its value on purpose, and the comment in clear() should now say that container is the only field left alone and why, instead of listing the two fields that are now reset. The header gets a small clarification that the reset includes the factor flag and the attribute id.

A test should set IsFactor and id_AtrybuKadrowego to nonzero values, call Dispose(), and assert that IsFactor is false and id_AtrybuKadrowego is 0. The existing check after Dispose(), Value reading 0, is not reached today, because the test's earlier assertion expects 0x120 while m_nFlags is 0x100 at that point.

@@ -1,8 +1,9 @@
 /*
  * Plain managed holder for one HR value: text and numeric value, begin, end and entry dates,
  * several ids, and flag bits. Blocked and Fixed share m_nFlags as separate bits, and the
- * dictionary and element ids are kept as uint. clear() sets the defaults, and the constructor and
- * both dispose paths call it, so a disposed value reads like a fresh one.
+ * dictionary and element ids are kept as uint. clear() sets the defaults for every value field,
+ * including the factor flag and the HR attribute id, and the constructor and both dispose paths
+ * call it, so a disposed value reads like a fresh one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -344,9 +345,11 @@
 			m_lIdTransakcji = 0;
 			m_lIdZdarzenia = 0;
 			m_dwDict = 0u;
-			// m_isFactor, m_id_AtrybuKadrowego and container are not reset here, so they keep
-			// their values across clear().
 			m_dwElem = 0u;
+			m_id_AtrybuKadrowego = 0;
+			m_isFactor = 0;
+			// container is not reset here: it is the injected dependency, not part of the value,
+			// so it stays valid across clear().
 		}
 
 		[HandleProcessCorruptedStateExceptions]
